One RetrieveCustomersHandler instance cannot safely run two customer searches at the same time. Each search overwrites the settings the other is still using, so a search can go out with the other caller's end point and keys, or have its reply converted with them. Nothing signals this, and the result depends only on timing. Overlapping searches on a shared handler should each use their own caller's settings from start to finish. Callers should keep calling Process exactly as they do now, and a single search should behave as before.

Process assembles a Configuration from the incoming Customers wrapper: the signing key, the base path, the API key and the algorithm. It does not keep that object to itself. It assigns it to conf, a private instance field that starts as null and that, by its own comment, every call overwrites. What belongs to one search is therefore stored in a place shared by all searches on the same handler, and that is the whole cause of the trouble.

The first weak moment comes right after the assignment. The next statement constructs CustomerApi from conf, and that reads the field again. If a second thread enters Process on the same handler and assigns its own Configuration between those two statements, the first thread builds its client from the second thread's object. The first search then goes out with its own filters and header values but with someone else's base path and keys.

The second moment is much wider, because it spans the remote call. While the first thread waits in customerApi.RetrieveCustomers, any other call to Process can replace the field. When the reply arrives, WrapResponse serializes and deserializes through conf.ApiClient, which is now whichever one was assigned last. The existing comment also says that the header wrapping depends on the same field. How much this distorts a reply depends on what state ApiClient carries, which still has to be checked, but the handler should not rely on that answer.

An example makes it concrete. Thread A calls Process with a wrapper whose GetApiEndPoint gives "base-a", and thread B calls it on the same handler with "base-b". Under the present lines, the order A assigns, B assigns, A constructs leaves conf.BasePath at "base-b" for both clients, so A's search is sent to B's end point. With a Configuration held per call, the same order gives A a client with "base-a" and B a client with "base-b", because neither thread has any way to reach the other's object.

A later overlap shows the other half. Suppose A has already built its client with "base-a" and is waiting for the reply when B assigns its object. Today A's request is right, yet its CustomersResponse is converted through the ApiClient belonging to the "base-b" Configuration. Once the conversion is handed the Configuration that A built, it goes through the ApiClient of "base-a", whatever B does in the meantime. For a single call with no overlap, both versions use one Configuration throughout, with the same four values.

The remedy I prefer is to drop the field and let conf be a local variable in Process. Keeping the name means the construction of CustomerApi and the later use for the reply headers read as they do now and simply bind to the local. WrapResponse is the only other method that relied on the field, so it has to receive the Configuration as an argument. It is private, so adding a parameter affects nobody outside the class.

A lock around the body of Process would also prevent the mix-up, but it would hold every search on a shared handler in line behind a remote call, which is a high price for a value that never needed sharing. Marking the field as thread-local would avoid the queue, yet it would still hide the dependency between Process and WrapResponse and leave old settings lying around after the call. Asking callers to create a handler per search would fix nothing in the handler, and it would be easy to forget.

I also want the shape of the class to make the mistake hard to repeat. Moving the assembly of the Configuration into a small private static method, and making WrapResponse static as well, means neither of them can touch instance state by accident. The assembly reads the same four getters in the same order and assigns the same four properties, so a wrapper that makes it throw today should throw in the same way. The public signature of Process stays as it is, and so does its return type.

Some comments stop being true and have to move with the code. The file header says the Configuration is kept in conf, the comment above the assignment says later steps depend on the field being set first, and the summary of WrapResponse refers to conf as if it were shared. I also want the class summary to state that the handler keeps no per-call state of its own, since that is now something a caller can use. I word it about this class only, because Wrappers.Base is a separate matter and probably deserves its own look if handlers are widely shared.

A test should pin down the overlap, not merely reuse. The useful case starts two searches on one handler with different end points, holds the first reply back until the second search has begun, and checks that each request reached its own end point and that each result carries its own data. A plain sequential case, two searches in a row with different settings, passes today and should go on passing. Because the narrow window between assignment and construction is hard to hit on purpose, a check that the class declares no instance field is a cheap extra guard.

@@ -1,6 +1,8 @@
 /*
  * Searches customers through CustomerApi.RetrieveCustomers. Process builds a Configuration from
- * the Wrappers.Customers invocation context and keeps it in conf. It then sends the header values
+ * the Wrappers.Customers invocation context and API end point. That Configuration belongs to the
+ * one call and is handed on to whatever needs it, so that overlapping calls on the same handler
+ * do not mix their settings. Process then sends the header values
  * together with the search filters read from the wrapper: page size, customer reference, SSN,
  * email and account number. WrapResponse converts the CustomersResponse into a Wrappers.Customers,
  * and the reply headers and HTTP status code are attached before it is returned.
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Handler class for the method : RetrieveCustomers RetrieveCustomers.
+    /// The class keeps no per-call state of its own, so overlapping calls to Process on one
+    /// instance each work with the settings of their own caller.
     /// </summary>
     public class RetrieveCustomersHandler : Wrappers.Base
     {
@@ -33,15 +37,9 @@
         {
             string maskedString = CommonUtil.MaskData(JsonConvert.SerializeObject(customers));
             Wrappers.Customers customersResp = null;
-            // Built on each call from the caller's credentials and endpoint; WrapResponse and the
-            // header wrapping depend on it being set here first.
-            conf = new Configuration()
-            {
-                ClientSigKey = customers.GetInvocationContext().GetSecret(),
-                BasePath = customers.GetApiEndPoint(),
-                ClientApiKey = customers.GetInvocationContext().GetApiKey(),
-                Algorithm = customers.GetInvocationContext().GetAuthScheme()
-            };
+            // Local to this call on purpose: the request, the conversion of the reply and the
+            // header wrapping must all use this caller's settings, even while other calls run.
+            Configuration conf = BuildConfiguration(customers);
             CustomerApi customerApi = new CustomerApi(conf);
             log.Info("IdempotentRequestKey ==>> " + customers.GetInvocationContext().GetIdempotentRequestKey());
             var channel = customers.GetInvocationContext().GetChannel();
@@ -68,7 +66,7 @@
             // Arguments are positional, and here authorization is passed before requestor; any
             // change must keep this order matched to the RetrieveCustomers signature.
             ApiResponse<CustomersResponse> apiResponse = customerApi.RetrieveCustomers(channel, clientKey, product, timeStamp, idempotentRequestKey, requestorType, authorization, requestor, contentType, xopayHeaders, traceId, pageSize, customerReference, ssn, email, accountNumber);            
-            customersResp = WrapResponse(apiResponse.Data);
+            customersResp = WrapResponse(conf, apiResponse.Data);
             // Falls back to a new empty Customers wrapper when the conversion yields null, so the
             // status and headers can still be attached.
             if (customersResp == null)
@@ -79,16 +77,32 @@
         }
         /// <summary>
         /// Converts the response model into the wrapper by serializing and deserializing through
-        /// conf.ApiClient; fields whose serialized names do not match are not carried over.
+        /// the ApiClient of the given Configuration; fields whose serialized names do not match are
+        /// not carried over.
         /// </summary>
-        private Wrappers.Customers WrapResponse(Models.CustomersResponse CustomersResponse)
+        /// <param name="conf">Configuration of the call that received the response</param>
+        /// <param name="CustomersResponse">Response model to convert</param>
+        /// <returns>Wrapper class of Customers Object</returns>
+        private static Wrappers.Customers WrapResponse(Configuration conf, Models.CustomersResponse CustomersResponse)
         {
             string strCustomersResponse = conf.ApiClient.Serialize(CustomersResponse);
             return (Wrappers.Customers)conf.ApiClient.DeserializeString(strCustomersResponse, typeof(Wrappers.Customers));
         }        
         /// <summary>
-        /// Null until Process assigns it; each call overwrites it.
+        /// Builds the Configuration for a single call from the caller's invocation context and
+        /// API end point. A new object is returned each time and is not stored in the handler.
         /// </summary>
-        private Configuration conf = null;
+        /// <param name="customers">Wrapper class of Customers Object</param>
+        /// <returns>Configuration that belongs to this call only</returns>
+        private static Configuration BuildConfiguration(Wrappers.Customers customers)
+        {
+            return new Configuration()
+            {
+                ClientSigKey = customers.GetInvocationContext().GetSecret(),
+                BasePath = customers.GetApiEndPoint(),
+                ClientApiKey = customers.GetInvocationContext().GetApiKey(),
+                Algorithm = customers.GetInvocationContext().GetAuthScheme()
+            };
+        }
     }
 }
